The sign-in detail page decides only once, when a day is handed to it, whether the sign-in button is shown and which background it carries. If the player signs in while the page is open, or the date rolls over, the button and the centred more-reward button stay as they were until the page is filled again. While a day is displayed, the page should keep up with the sign-in state by itself, without reloading texts or icons. It should check about once a second, and the interval should be adjustable in the prefab, with zero or less turning it off.

SetInfo on SignInDetailPage does two jobs in one pass. It fills the reward texts and icons, and then it asks ActiveSingIn whether the day is signed, whether it can be signed and, if the button is visible, whether it is today. The results live in the locals bAlreadySignIn, bEnable and bIsToday, so they are gone when the method returns. After that, nothing in the page can tell whether the button still matches the real state.

The reward half is a property of the award and has no reason to change while the page is open. The button half is different, because isSignIn, canSignIn and isToday are questions about the present moment. A successful sign-in changes the first answer, and a date change can affect the other two. The page treats both halves alike, and that is the cause of the stale button.

Take an unsigned entry for today, where isSignIn is false, canSignIn is true and isToday is true. SetInfo activates objSign, sets the sprite to "Button" and leaves the more-reward button at its prefab position. If the player then signs in, isSignIn becomes true, but under the present lines objSign stays active and the more-reward button stays off centre until someone calls SetInfo again. With my change, the next check finds the state Hidden, deactivates objSign and moves the more-reward button to x = 0.

The second example is the same entry left open past midnight without signing. Suppose isSignIn is still false, canSignIn is still true and isToday has become false. The present lines keep showing "Button", although a fresh SetInfo would choose "AddSignBtn". With the change, the state goes from Today to MakeUp, so the sprite becomes "AddSignBtn" while the button stays visible. This case shows that comparing visibility alone is not enough.

I could leave this to the owner. GUIActiveSignIn looks up the page and calls signInDetailPage.SetInfo(award), so it could call SetInfo again after every sign-in. It may already do so in some paths, which still has to be checked. Even then, a date change has no natural call site there, and a repeated SetInfo runs ChangeUserHeadIconWidget for both icons although neither reward has changed. The page already knows how to ask the three questions, so it is the better place for this.

An event from ActiveSingIn would be neater than asking repeatedly, but I only know the three query methods that this page already calls, and I do not want to rely on a notification that may not exist. Polling with the same calls adds no new dependency. At one check per second it costs at most three queries, and they are probably simple lookups.

The combinations of flags reduce to three visible outcomes, so I use a small private enum, SignBtnState, with Hidden, Today and MakeUp. GetSignBtnState asks the questions, and ApplySignBtnState sets objSign, the sprite and the position of the more-reward button. SetInfo and the periodic check share both methods, so the rule is written once and the two paths cannot drift apart.

The reduction has to preserve the result of SetInfo for every input. An entry with isCollective set hides the button and centres the more-reward button today, because both flags stay false. A signed day and a day that canSignIn rejects end the same way. All three map to Hidden, and the condition bAlreadySignIn || !bEnable is therefore the same as the button not being visible. For the visible cases, the sprite still depends only on isToday, and it is still left alone while the button is hidden.

There is a small difference in which queries run. canSignIn is no longer asked once isSignIn has returned true, and isToday is asked for a visible button even if spSignInBtnBack is missing. Neither affects what the page displays, provided that these methods only read state, which is probably so given their names and use. Since they now run repeatedly, that assumption deserves a quick look. The same goes for ActiveSingIn.Instance, which must remain valid for as long as the page is active.

The check applies a state only when it differs from shownState. Setting everything on each check would be simpler, but it would overwrite anything another script does to the button in the meantime, such as hiding it while a request is pending. Comparing first means that the page steps in only when the answer has really changed. SetInfo itself still applies the state unconditionally, so an explicit call gives the same result as now.

For timing I use Time.realtimeSinceStartup instead of accumulating Time.deltaTime. It keeps running when timeScale is 0, and it also advances while the page is inactive and Update does not run. When the page is activated again after a longer break, the first Update therefore checks at once. SetInfo sets the next check time itself, because it has just evaluated the state.

The interval is a public field, fStateCheckInterval, with a default of 1 second, so it appears in the inspector and prefabs without a stored value get the default. A value of zero or less switches the checks off and leaves the button as SetInfo put it, which suits a screen whose owner already refreshes the page. Up to one interval can pass before the button follows a change, which is acceptable for a display.

Early calls and odd inputs need little extra. Before the first valid SetInfo, curAward is null and Update returns immediately. If SetInfo receives a null award, or one without award data, it returns before storing anything, so the checks continue for the day that is still on display. RefreshSignState tests curAward.Award again, because the award object is now kept beyond the call. SetInfo keeps its signature, so the call in GUIActiveSignIn compiles as before.

A test should open an unsigned entry for today, make isSignIn return true and expect that, once the interval has passed, objSign is inactive and the more-reward button has x = 0. A second case should turn isToday to false and expect "AddSignBtn" on a button that stays visible. A third should let canSignIn become true for a rejected day and expect the button to appear and the more-reward button to return to its prefab position. Finally, an interval of 0 should leave all of this untouched until SetInfo is called, and an isCollective entry should stay hidden throughout. The comments that credit SetInfo alone with placing the buttons also need to mention the later checks.

@@ -2,7 +2,8 @@
  * Fills the sign-in detail page with one day's normal and VIP reward, decides whether the sign-in
  * or make-up button is shown, and fills one row of the VIP extra-reward list. Awake looks up the
  * child widgets by path once. SetInfo can then be called any number of times and swaps the icon
- * widget on each call. OnDestroy hands the last icon widgets back. Any child may be missing, so
+ * widget on each call. While a day is shown, Update keeps the sign-in button in step with the
+ * sign-in state. OnDestroy hands the last icon widgets back. Any child may be missing, so
  * each use is null-checked and a missing child is left untouched.
  */
 using UnityEngine;
@@ -19,11 +20,44 @@
     private GameObject objSign;
     private GameObject objMoreVipAward;
     /// <summary>
-    /// Local position of the more-reward button as laid out in the prefab, kept so that SetInfo can
-    /// always put the button back after centring it.
+    /// Local position of the more-reward button as laid out in the prefab, kept so that
+    /// ApplySignBtnState can always put the button back after centring it.
     /// </summary>
     private Vector3 vMoreVipAwardOrigPos;
 
+    /// <summary>
+    /// What the sign-in button looks like for the displayed day.
+    /// </summary>
+    private enum SignBtnState
+    {
+        Hidden,     // nothing to sign: make-up entry, already signed, or not allowed
+        Today,      // today's entry, normal button background
+        MakeUp,     // an earlier unsigned day, make-up button background
+    }
+
+    /// <summary>
+    /// Seconds between two checks of the sign-in state while a day is displayed. Zero or less
+    /// turns the checks off, and the button then only changes through SetInfo.
+    /// </summary>
+    public float fStateCheckInterval = 1.0f;
+
+    /// <summary>
+    /// The award on display, null until SetInfo has received a valid one.
+    /// </summary>
+    private SignInAward curAward;
+    /// <summary>
+    /// The state last applied to the buttons; a check only touches them when the state differs.
+    /// </summary>
+    private SignBtnState shownState = SignBtnState.Hidden;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the next check is due.
+    /// </summary>
+    private float fNextCheckTime;
+
+    /// <summary>
+    /// Shows the given day. An award without data is ignored, and the day shown before stays on
+    /// display and keeps being checked.
+    /// </summary>
     public void SetInfo(SignInAward award)
     {
         if(award == null || award.Award == null)
@@ -51,35 +85,48 @@
         }
         vipWidget = UserHeadIconWidget.ChangeUserHeadIconWidget(vipWidget,szIconName,vipAwardIcon);
 
-        bool bAlreadySignIn = false;
-        bool bEnable = false;
-
-        // Make-up entries leave both flags false, so for them the more-reward button below is
-        // always centred.
-        if(award.isCollective)
-        {
-            if(null != objSign) // 打开补签的详情界面关闭签到按钮
-            {
-                objSign.SetActive(false);
-            }
-        }
-        else
-        {
-            bAlreadySignIn = ActiveSingIn.Instance.isSignIn(award.Award.DayIndex);
-            bEnable = ActiveSingIn.Instance.canSignIn(award.Award.DayIndex);
-
-            if(null != objSign)
-            {
-                objSign.SetActive(!bAlreadySignIn && bEnable);
-            }
-
-            if(null != spSignInBtnBack && !bAlreadySignIn && bEnable)
-            {
-                bool bIsToday = ActiveSingIn.Instance.isToday(award.Award.DayIndex);
-                // The sprite only changes while the button is visible: today's entry gets the
-                // normal button background, and an earlier unsigned day gets the make-up one.
-                spSignInBtnBack.spriteName = bIsToday ? "Button" : "AddSignBtn";
-            }
+        // Later checks compare against the state applied here, so award and state are stored
+        // together.
+        curAward = award;
+        shownState = GetSignBtnState(award);
+        ApplySignBtnState(shownState);
+        fNextCheckTime = Time.realtimeSinceStartup + fStateCheckInterval;
+    }
+
+    /// <summary>
+    /// Works out the button state for a day from the current sign-in state. The award must have
+    /// award data.
+    /// </summary>
+    private SignBtnState GetSignBtnState(SignInAward award)
+    {
+        if(award.isCollective) // 打开补签的详情界面关闭签到按钮
+            return SignBtnState.Hidden;
+
+        if(ActiveSingIn.Instance.isSignIn(award.Award.DayIndex)
+            || !ActiveSingIn.Instance.canSignIn(award.Award.DayIndex))
+            return SignBtnState.Hidden;
+
+        return ActiveSingIn.Instance.isToday(award.Award.DayIndex)
+            ? SignBtnState.Today : SignBtnState.MakeUp;
+    }
+
+    /// <summary>
+    /// Shows or hides the sign-in button and places the more-reward button to match.
+    /// </summary>
+    private void ApplySignBtnState(SignBtnState state)
+    {
+        bool bVisible = state != SignBtnState.Hidden;
+
+        if(null != objSign)
+        {
+            objSign.SetActive(bVisible);
+        }
+
+        if(null != spSignInBtnBack && bVisible)
+        {
+            // The sprite only changes while the button is visible: today's entry gets the
+            // normal button background, and an earlier unsigned day gets the make-up one.
+            spSignInBtnBack.spriteName = state == SignBtnState.Today ? "Button" : "AddSignBtn";
         }
 
         if(null != objMoreVipAward)
@@ -87,8 +134,8 @@
             Vector3 vPos = vMoreVipAwardOrigPos;
 
             // Example: a day that is already signed, or one that canSignIn rejects, hides the sign
-            // button, so the VIP button moves to x = 0; otherwise it keeps its prefab position.
-            if(bAlreadySignIn || !bEnable)  // 没有定义补签按钮时，把Vip按钮居中显示
+            // button, so the VIP button moves to x = 0; otherwise it gets its prefab position.
+            if(!bVisible)  // 没有定义补签按钮时，把Vip按钮居中显示
                 vPos.x = 0;
 
             objMoreVipAward.transform.localPosition = vPos;
@@ -96,8 +143,8 @@
     }
 
     /// <summary>
-    /// Paths are relative to this object; SetInfo relies on these references and skips any that
-    /// stay null.
+    /// Paths are relative to this object; SetInfo and the later state checks rely on these
+    /// references and skip any that stay null.
     /// </summary>
     void Awake()
     {
@@ -114,6 +161,39 @@
         {
             vMoreVipAwardOrigPos = objMoreVipAward.transform.localPosition;
         }
+    }
+
+    /// <summary>
+    /// Real time is used so that the checks go on while timeScale is 0, and so that a page that
+    /// was inactive for longer than the interval is checked in its first frame.
+    /// </summary>
+    void Update()
+    {
+        if(curAward == null || fStateCheckInterval <= 0)
+            return;
+
+        if(Time.realtimeSinceStartup < fNextCheckTime)
+            return;
+
+        fNextCheckTime = Time.realtimeSinceStartup + fStateCheckInterval;
+        RefreshSignState();
+    }
+
+    /// <summary>
+    /// Brings the buttons up to date for the displayed day; texts and icons are not touched.
+    /// </summary>
+    private void RefreshSignState()
+    {
+        if(curAward.Award == null)
+            return;
+
+        SignBtnState state = GetSignBtnState(curAward);
+
+        if(state == shownState)
+            return;
+
+        shownState = state;
+        ApplySignBtnState(state);
     }
 
     void OnDestroy()
